The schedule popup's slot row does not stay true to the manager's queue. Showing the scheduled list blanks every slot even when tasks are still queued, so they can no longer be seen or removed. Removing the task in the last slot leaves it displayed, and a queue longer than the row breaks registration. Wanted: known queued tasks reappear on reopening, any removal closes the gap, and tasks beyond the row wait until a slot frees up. If the queue changed elsewhere, show empty slots rather than guesses. The progress button should be enabled only while something is queued.

The row of slots is supposed to mirror the manager's queue, but at present the slots are the only place where this view remembers what is queued. Each operation patches a few of them by hand. Three separate symptoms come from that arrangement, so I want to treat them together and not fix them one at a time.

The first is reopening. Show_ScheduledList only calls Set_ClearData, and Set_ClearData gives every slot a null task and index 0. Nothing there asks the manager how many tasks it holds. If the queue is A,B when the list is shown, the row comes up blank although both tasks are still queued. The next registration then computes its slot from Get_ScheduledCount, so C lands in slot 2 with two blank slots before it, and A and B have no visible slot to remove them from.

The second is removal from the end of the row. The shifting loop starts at the removed index and runs while i is below scheduleButtonList.Count - 1. With three slots holding A,B,C, removing index 0 works: B and C move left and slot 2 is emptied. Removing index 2 starts with i at 2, and 2 < 2 is false, so the body never runs. The manager has been told to drop C, yet slot 2 still shows it and can hand the same task and index back on another press.

The third is a queue longer than the row. Registration calls the manager first and only then indexes scheduleButtonList with the count minus one. With three slots and a fourth task accepted, that index is 3 and the list access throws, after the manager has already been asked to register the task. Check_CanRegistration probably limits the queue, but nothing in this view ties that limit to the number of buttons assigned in the scene.

The common cure is to give the view an ordered list of the queued tasks and to draw the whole row from it. Position i in that list is position i in the queue and slot i in the row. Registration appends, removal takes one entry out, clearing empties the list, and a single drawing routine does the rest. The last-slot case then stops being special: removing index 2 from A,B,C leaves A,B, and slot 2 is drawn with null like any other unused slot.

I considered smaller repairs. Clearing the last slot after the loop would fix removal but leave reopening and overflow as they are. Keeping the slots untouched on reopening would work only while they happen to be right, and a slot row cannot remember a task that has no slot. Asking the manager for its tasks would be the most direct route, but the only query about its contents that I can rely on here is the count, and widening the manager for the sake of this view is a larger step than the problem needs.

Relying on a remembered list raises the question of staleness. The manager owns the queue and can change it without telling this view, for example while a schedule runs. So before using the list I compare its length with Get_ScheduledCount. If they agree, the remembered tasks stand. If they differ, I cannot tell which tasks remain, and trimming one end would be a guess that could put the wrong task under a slot. In that case every position becomes a null placeholder, one per queued task.

Placeholders matter for positions. Suppose the manager holds two tasks this view knows nothing about and the user registers C. The check leaves two nulls, C is appended at index 2, and it is drawn in slot 2, the same slot the present arithmetic chooses. The two unknown positions stay blank, which is what showing the list gives today. The comparison has to come before the manager registers the new task, otherwise the counts would always differ by one and the known tasks would be thrown away each time.

The count is an imperfect witness. If one task were swapped for another behind the view's back, the lengths would still match and the row would show the old one. I accept that, because the ordinary ways to change the queue from this popup go through this view, and nothing I can call here would reveal such a swap.

For removal, the manager still receives the slot's task and index, as it does now. The list entry goes afterwards, with a bounds check, because the queue may have shrunk to below the pressed slot's index. With four tasks and three slots, removing index 0 from A,B,C,D now leaves B,C,D, so D moves into the row from beyond its end. Drawing goes through Set_TaskInfo for every slot, the call registration already uses, so a slot always carries the index that a later press passes back.

Timing needs some care. Show_ScheduledList now needs the manager reference, which so far is obtained when Start calls Init. The manager activates this popup and shows its lists, and that can probably happen in the same frame, before Start has run. Init only assigns the reference when it is null, so calling it at the top of Show_ScheduledList is harmless when Start has already done the work. Set_ClearData, which the manager also calls, keeps working without that reference.

Show_ProgressButton is an empty method today, so the button never reflects the schedule. It can now enable the button when the list has at least one entry and disable it otherwise, and drawing the row calls it each time so the two cannot drift apart. Placeholders count as entries, because they stand for tasks that really are queued. Since nothing in this view has acted on the button before, the reference may be unassigned in a scene, so a missing one is skipped instead of making the whole popup fail.

One thing still has to be checked in the manager: the order in which it calls Set_ClearData and Show_ScheduledList. Set_ClearData now forgets the tasks as well as hiding them, which is right when a schedule is finished or dropped. If it also ran on every opening, the list would start empty, the counts would differ, and the row would come up blank as it does today. Likewise, a queue that is emptied only after the list is shown would be drawn one step too early.

Tests should pin down the row after each operation, with three slots. Removing index 0, 1 and 2 from A,B,C should each leave two tasks packed to the left and slot 2 empty. Registering A,B and showing the list again should keep both, while showing it after the manager's count has changed should give blank slots. A fourth accepted task should not throw and should appear once an earlier one is removed. The progress button should be disabled after clearing and enabled after the first registration.

@@ -1,7 +1,8 @@
 /*
  * View for the task schedule popup, registered as a singleton in Awake. It fills the home, office
  * and gym buttons from HomeScene's task data. A row of slot buttons mirrors the manager's queue in
- * order. Registration and removal update the manager first and then redraw the affected slots.
+ * order, drawn from the view's own list of the queued tasks, so it survives reopening the popup.
+ * Registration and removal update the manager first and then redraw the whole row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	TaskScheduleManager scheduleManager;
 
 	[SerializeField]
+	// Enabled only while at least one task is queued.
 	UIButton progressButton;
 
 	[SerializeField]
@@ -25,6 +27,10 @@
 
 	[SerializeField]
 	List<ScheduledButton> scheduleButtonList = new List<ScheduledButton>();
+
+	// Queued tasks in the manager's order; entry i belongs to slot i. A null entry is a queued task
+	// this view does not know. Entries past the last slot wait here until an earlier one is removed.
+	List<HomeTaskInfo> scheduledTaskList = new List<HomeTaskInfo>();
 	
 
 	void Awake()
@@ -42,7 +48,8 @@
     {
         if (scheduleManager == null)
         {
-            // Fetched in Start, after the manager's Awake has set its instance.
+            // Fetched in Start, or by Show_ScheduledList if that comes first. The manager's Awake
+            // has to have set its instance by then.
             scheduleManager = TaskScheduleManager.instance;
         }
     }
@@ -54,11 +61,19 @@
 
 	public void Show_ProgressButton()
 	{
+		// The reference may be unassigned in the scene.
+		if (progressButton != null)
+		{
+			progressButton.isEnabled = scheduledTaskList.Count > 0;
+		}
 	}
 
 	public void Show_ScheduledList()
 	{
-		Set_ClearData();
+		// The popup can be opened before its Start has run.
+		Init();
+		Sync_ScheduledTasks();
+		Draw_ScheduledList();
 	}
 
 	public void Show_TaskList()
@@ -66,6 +81,39 @@
         Init_TaskData(homeButtonList, HOME_ROOM.HOME_ROOM);
         Init_TaskData(officeButtonList, HOME_ROOM.OFFICE_ROOM);
         Init_TaskData(gymButtonList, HOME_ROOM.GYM_ROOM);
+	}
+
+	/// <summary>
+	/// Keeps the remembered tasks while their number equals the manager's count. Otherwise the queue
+	/// changed without this view and the tasks left in it are unknown, so every entry becomes null.
+	/// </summary>
+	private void Sync_ScheduledTasks()
+	{
+		int count = scheduleManager.Get_ScheduledCount();
+
+		if (scheduledTaskList.Count == count)
+		{
+			return;
+		}
+
+		scheduledTaskList.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			scheduledTaskList.Add(null);
+		}
+	}
+
+	private void Draw_ScheduledList()
+	{
+		for (int i = 0; i < scheduleButtonList.Count; i++)
+		{
+			HomeTaskInfo task = i < scheduledTaskList.Count ? scheduledTaskList[i] : null;
+
+			// Set_TaskInfo gives the slot its index, which a later removal passes back.
+			scheduleButtonList[i].Set_TaskInfo(task, i);
+		}
+
+		Show_ProgressButton();
 	}
 
 	/// <summary>
@@ -93,17 +141,18 @@
 
 	public void Set_RemoveSchedule(ScheduledButton button, int index)
 	{
-		// After removal, later slots shift left one place. For A,B,C, removing index 0 gives B,C
-		// and an empty slot. Set_ScheduleInfo keeps each slot's own index.
+		// After removal, later tasks shift left one place. For A,B,C, removing index 0 gives B,C
+		// and an empty slot, and removing index 2 gives A,B and an empty slot.
+		Sync_ScheduledTasks();
 		scheduleManager.Set_ScheduleRemoveFromList(button.Get_Task(), index);
 
-		HomeTaskInfo tempData = null;
-		for (int i = index; i < scheduleButtonList.Count - 1; i++)
+		// The index is past the end only if the queue shrank without this view.
+		if (index < scheduledTaskList.Count)
 		{
-			tempData = scheduleButtonList[i + 1].Get_Task();
-			scheduleButtonList[i].Set_ScheduleInfo(tempData);
-			scheduleButtonList[i + 1].Set_ScheduleInfo(null);
+			scheduledTaskList.RemoveAt(index);
 		}
+
+		Draw_ScheduledList();
 	}
 
 	
@@ -111,29 +160,21 @@
 	{
         if (scheduleManager.Check_CanRegistration(button.Get_Task()))
         {
+            // Compared before registering, while both sides still lack the new task.
+            Sync_ScheduledTasks();
             scheduleManager.Set_ScheduleRegistration(button.Get_Task());
 
-            // The new task was appended, so it sits at Count-1. The clamp keeps the slot index at
-            // 0 or above.
-            int maxIndex = scheduleManager.Get_ScheduledCount() - 1;
-
-            if (maxIndex <= 0)
-            {
-                maxIndex = 0;
-            }
-
-            // Set_TaskInfo gives the slot its index, which a later removal passes back.
-            scheduleButtonList[maxIndex].Set_TaskInfo(button.Get_Task(), maxIndex);
+            // The manager appends the new task, so it goes to the end here as well.
+            scheduledTaskList.Add(button.Get_Task());
+            Draw_ScheduledList();
         }
 	}
 
 	public void Set_ClearData()
 	{
-		foreach (ScheduledButton button in scheduleButtonList)
-		{
-			// Every slot is hidden and reset to index 0.
-			button.Set_TaskInfo(null, 0);
-		}
+		// Forgets the tasks and hides every slot. The manager's queue is not touched.
+		scheduledTaskList.Clear();
+		Draw_ScheduledList();
 	}
 
 	public void Button_RunSchedule()
